Segment answers its questions about a state by looking the state up afresh in each flag and each matching method, and the copies disagree. IsKnown accepts a successor whose entry in Source.Transitions is null, while MatchesAll fails on it, and a flag that failed once quietly returns a default on the next read. Each flag can also describe the table at a different moment.

A null entry should mean a state with nothing leaving it, everywhere. IsKnown, IsAvailable and IsRequired should settle together on the first read of any of them. Results for ordinary tables must not change.

Segment exists to answer a handful of questions about one state, and nearly all of them begin by asking which sets leave a state and where they lead. Today IsKnown, IsAvailable, IsRequired, ContainsMatch and MatchesAll each write out their own TryGetValue on Source.Transitions with their own out variable, and two of them do a second lookup for the successor states. The rule for what counts as a state without transitions is therefore spelled out seven times, and it is not spelled the same way each time.

The clearest disagreement is about null entries. When IsKnown looks at a successor it checks that the lookup succeeds, that nextTransitions is not null and that its Count is not zero. MatchesAll looks at the same successor and only checks that the lookup succeeds, then goes straight into a foreach. Neither method checks the entry for the segment's own state for null, and nor do the others. So one member treats a null entry as a dead end while another throws a NullReferenceException over the same table.

Take state 4 with the single transition '-' to state 5, and state 5 present in the table but mapped to null. Under the present lines IsKnown gives false, IsRequired gives true and ContainsMatch('-', false) presumably gives true, all of which are sensible. MatchesAll('7', false) throws, because the lookup for 5 succeeds and the inner loop then enumerates null. With the lookup in one place, state 5 has an empty set of transitions, the inner test finds nothing and MatchesAll returns false. The other three answers stay as they are.

There is a second, quieter problem in how the flags cache. Each one writes its default into the nullable field before it starts walking: isKnown becomes false, isAvailable becomes true, isRequired becomes false. If the walk throws, that default stays behind as though it had been worked out. Suppose state 4 itself is mapped to null. The first read of IsAvailable throws on transitions.Count, and the second read returns true. An answer that depends on whether somebody has already asked is worse than a plain failure.

The third point is consistency between the flags. The header says the table must not change once a flag has been read, but each flag is cached on its own, so reading IsAvailable freezes only IsAvailable. IsKnown can still be computed later from a table that has moved on. Nothing legitimate should depend on that, given the stated rule, yet the code lets the three flags describe different tables without any sign of it.

I want one private method that returns the transitions leaving a given state, and gives a shared empty dictionary when the entry is absent or null. Every loop and every Count then works on something that is never null, and the rule lives in one place. Returning null for nothing would keep the current scatter, since each caller would have to remember the check, which is exactly what went wrong in MatchesAll. The shared dictionary is only ever read here, so one static instance is enough.

On top of that, the three flags can come from a single pass over the state. I considered leaving each flag with its own nullable field and merely swapping the lookup. That would settle the null question but keep three caches, three early defaults and the possibility of drift. A single pass with one marker, set only after all three fields are assigned, removes all of that. If something does throw halfway, the marker stays false and the next read tries again instead of returning a half-made answer.

IsRequired is the one whose logic needs care. The present loop skips transitions that lead back to Index, lets the first remaining one decide through IsSingleChar, and resets the flag to false when a second one turns up. That is the same as saying there is exactly one onward transition and its set is a single character. Counting the onward transitions and remembering whether the last one seen is single says this directly: with a count of one, the last is also the first, and with any other count the answer is false regardless.

Checking this on values helps. From state 4 with '-' to 5 and a digit set to 6, the current loop sets the flag from whichever pair comes first and then clears it at the second, giving false; the count reaches two, so the new expression also gives false. With '-' to 5 and 'x' back to 4, the self-loop is skipped in both versions, one onward single-character set remains, and both give true. Enumeration order does not matter in either case.

IsAvailable must keep its own odd shape. It counts all transitions, self-loops included, and it consults the segment's own charSet, not the set on the transition. A state whose only transition is a self-loop can thus be unavailable without being required. It is tempting to fold it into the onward count while everything sits together, but that would change results. SegmentList uses IsAvailable to decide whether to compare an input character with Separator, so I keep the test as a Count other than one, or a charSet that is not a single character.

IsKnown keeps its meaning too: true as soon as one successor has something leaving it. The current loop stops at the first such successor. In the shared pass the loop has to continue for the sake of IsRequired, but once the answer is true the successor lookup can be skipped. The extra cost is therefore walking the remaining pairs of one state, once per segment, which I regard as negligible next to repeating the walk for each flag.

ContainsMatch and MatchesAll are the same test applied at different depths: does any set in this group accept the character. A small helper that takes the transitions, the value and ignoreCase covers both. These two stay uncached, because their answer depends on the arguments. The names remain as they are, even though MatchesAll is really satisfied by any successor, since SegmentList probably is not the only caller and renaming is a separate question. Its summary does need adjusting, because it speaks only of successors with no entry, and a null or empty entry is now passed over the same way.

The one change in timing is that the first flag read now fixes all three. This is what the header already asks of users, but I should still check that the matcher finishes filling its table before anyone reads a flag from a segment it has handed out. The header sentence about flags caching on first read becomes inaccurate, so it has to say that the first read settles them together, and it is also the right place to state what a missing or null entry means.

Tests should first pin the ordinary tables: no entry gives known false, available true and required false; the two state 4 examples above give false and true for IsRequired; a lone self-loop with a single-character charSet gives available false and required false. Then come the cases that change: a null successor makes MatchesAll return false, and a null entry for the state itself gives the same answers as no entry, on the first read and on the second. A last test can read IsAvailable, add a successor entry and confirm that IsKnown still describes the table as it stood at the first read.

@@ -1,8 +1,9 @@
 /*
  * Describes one position in a pattern matcher's state table and answers questions about it lazily.
  * Index names a state in Source.Transitions, which maps each state to the character sets leaving
- * it and the states they lead to. The flags walk that table on first read and cache the answer, so
- * the table must not change once a flag has been read. A segment built with a separator is ready
+ * it and the states they lead to; a missing or null entry is a state with nothing leaving it.
+ * IsKnown, IsAvailable and IsRequired are settled together, in one walk, when any of them is first
+ * read, so the table must not change from then on. A segment built with a separator is ready
  * and reports that character. Otherwise, a segment whose only way forward is one single-character
  * set reports the first low character of its own set, so callers can fill in characters the
  * pattern forces.
@@ -12,10 +13,14 @@
 
 internal class Segment
 {
+    // Shared answer for states that nothing leaves; it is only ever read.
+    private static readonly Dictionary<CharSet, int> NoTransitions = new Dictionary<CharSet, int>();
+
     private char separator;
-    private bool? isKnown;
-    private bool? isAvailable;
-    private bool? isRequired;
+    private bool isInspected;
+    private bool isKnown;
+    private bool isAvailable;
+    private bool isRequired;
     private CharSet charSet;
 
     public Segment(PatternMatcher source, int index, CharSet charSet)
@@ -87,89 +92,79 @@
 
     public bool IsReady { get; private set; }
 
+    /// <summary>
+    /// True when at least one successor state has outgoing transitions of its own, that is, the
+    /// pattern continues beyond the next character.
+    /// </summary>
     public bool IsKnown
     {
         get
         {
-            // The flag starts false and is set true only when a qualifying transition is found, so
-            // the cached value is always set before it is read.
-            if (!isKnown.HasValue)
-            {
-                isKnown = false;
-                Dictionary<CharSet, int> transitions;
-                if (Source.Transitions.TryGetValue(Index, out transitions))
-                {
-                    foreach (KeyValuePair<CharSet, int> pair in transitions)
-                    {
-                        Dictionary<CharSet, int> nextTransitions;
-                        // A transition counts only if its target state has outgoing transitions of
-                        // its own, that is, the pattern continues beyond the next character.
-                        if (Source.Transitions.TryGetValue(pair.Value, out nextTransitions) && nextTransitions != null && nextTransitions.Count != 0)
-                        {
-                            isKnown = true;
-                            break;
-                        }
-                    }
-                }
-            }
-            return isKnown.Value;
+            Inspect();
+            return isKnown;
         }
     }
 
     public bool IsLocked { get; set; }
 
+    /// <summary>
+    /// False only for a state with exactly one outgoing transition, self-loops included, when this
+    /// segment's own set is a single character; zero or several transitions leave it available.
+    /// </summary>
     public bool IsAvailable
     {
         get
         {
-            if (!isAvailable.HasValue)
-            {
-                isAvailable = true;
-                Dictionary<CharSet, int> transitions;
-                // Only a state with exactly one outgoing transition can be unavailable, and only
-                // when this segment's set is a single character; zero or several transitions leave
-                // it available.
-                if (Source.Transitions.TryGetValue(Index, out transitions) && transitions.Count == 1)
-                {
-                    isAvailable = !charSet.IsSingleChar;
-                }
-            }
-            return isAvailable.Value;
-        }
-    }
-
+            Inspect();
+            return isAvailable;
+        }
+    }
+
+    /// <summary>
+    /// True when, self-loops aside, exactly one transition leaves this state and its set is a
+    /// single character: from state 4, {'-'→5, digit→6} gives false, while {'-'→5, 'x'→4} gives
+    /// true.
+    /// </summary>
     public bool IsRequired
     {
         get
         {
-            if (!isRequired.HasValue)
-            {
-                isRequired = false;
-                Dictionary<CharSet, int> transitions;
-                if (Source.Transitions.TryGetValue(Index, out transitions))
-                {
-                    bool found = false;
-                    // Self-loops are ignored. The first other transition decides by whether its
-                    // set is a single character, and a second one clears the flag: from state 4,
-                    // {'-'→5, digit→6} gives false, while {'-'→5, 'x'→4} gives true.
-                    foreach (KeyValuePair<CharSet, int> pair in transitions)
-                    {
-                        if (pair.Value == Index)
-                        {
-                            continue;
-                        }
-                        if (found)
-                        {
-                            isRequired = false;
-                            break;
-                        }
-                        found = true;
-                        isRequired = pair.Key.IsSingleChar;
-                    }
-                }
-            }
-            return isRequired.Value;
-        }
+            Inspect();
+            return isRequired;
+        }
+    }
+
+    /// <summary>
+    /// Settles the three flags in one walk over the transitions leaving this state. The walk is
+    /// marked as done only after every flag is assigned, so a failed walk leaves no answer behind.
+    /// </summary>
+    private void Inspect()
+    {
+        if (isInspected)
+        {
+            return;
+        }
+        Dictionary<CharSet, int> transitions = GetTransitions(Index);
+        bool continues = false;
+        int onwardCount = 0;
+        bool onwardIsSingleChar = false;
+        foreach (KeyValuePair<CharSet, int> pair in transitions)
+        {
+            if (!continues)
+            {
+                continues = GetTransitions(pair.Value).Count != 0;
+            }
+            if (pair.Value != Index)
+            {
+                onwardCount++;
+                onwardIsSingleChar = pair.Key.IsSingleChar;
+            }
+        }
+        isKnown = continues;
+        isAvailable = transitions.Count != 1 || !charSet.IsSingleChar;
+        // With a count of one, the last onward set seen is the only one.
+        isRequired = onwardCount == 1 && onwardIsSingleChar;
+        isInspected = true;
     }
 
     /// <summary>
@@ -178,43 +173,45 @@
     /// </summary>
     public bool ContainsMatch(char value, bool ignoreCase)
     {
+        return AnyAccepts(GetTransitions(Index), value, ignoreCase);
+    }
+
+    /// <summary>
+    /// Looks two steps ahead: it returns true as soon as any set leaving any successor state
+    /// accepts value, and successors with nothing leaving them never match.
+    /// </summary>
+    public bool MatchesAll(char value, bool ignoreCase)
+    {
+        foreach (KeyValuePair<CharSet, int> pair in GetTransitions(Index))
+        {
+            if (AnyAccepts(GetTransitions(pair.Value), value, ignoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The transitions leaving state, never null: a missing or null entry gives an empty table.
+    /// </summary>
+    private Dictionary<CharSet, int> GetTransitions(int state)
+    {
         Dictionary<CharSet, int> transitions;
-        if (Source.Transitions.TryGetValue(Index, out transitions))
-        {
-            foreach (KeyValuePair<CharSet, int> pair in transitions)
-            {
-                if (pair.Key.ContainsIgnoreCase(value, ignoreCase))
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Looks two steps ahead: it returns true as soon as any set leaving any successor state
-    /// accepts value, and it skips successors that have no entry in the table.
-    /// </summary>
-    public bool MatchesAll(char value, bool ignoreCase)
-    {
-        Dictionary<CharSet, int> transitions;
-        if (Source.Transitions.TryGetValue(Index, out transitions))
-        {
-            foreach (KeyValuePair<CharSet, int> pair in transitions)
-            {
-                Dictionary<CharSet, int> nextTransitions;
-                if (!Source.Transitions.TryGetValue(pair.Value, out nextTransitions))
-                {
-                    continue;
-                }
-                foreach (KeyValuePair<CharSet, int> nextPair in nextTransitions)
-                {
-                    if (nextPair.Key.ContainsIgnoreCase(value, ignoreCase))
-                    {
-                        return true;
-                    }
-                }
+        if (Source.Transitions.TryGetValue(state, out transitions) && transitions != null)
+        {
+            return transitions;
+        }
+        return NoTransitions;
+    }
+
+    private static bool AnyAccepts(Dictionary<CharSet, int> transitions, char value, bool ignoreCase)
+    {
+        foreach (KeyValuePair<CharSet, int> pair in transitions)
+        {
+            if (pair.Key.ContainsIgnoreCase(value, ignoreCase))
+            {
+                return true;
             }
         }
         return false;
